The packet code in CBOXCmd is harder to follow than the job it does. The BOX command type is spelled out as a cast in three separate methods. Building a packet carries offset bookkeeping for a body that only ever holds one payload. Unpacking threads a result flag through nested branches. Please simplify this so that the command type is stated once and both packet methods read straight through. It matters because packing, matching and the EPA type text must always agree. Packets, return values and the EPA text must stay exactly as they are.

The class has one command type, but it says so three times. GetPacketData passes (ushort)E_ROOMRCOMMANDTYPES.BOX to InitPacket, SetPacketData compares the incoming PayloadType with the same cast, and GetEPACommandTypeString turns the same cast into text. Nothing ties the three together. If one were altered and another missed, the class would build packets that it then refuses to unpack, or would report a type in the EPA text that differs from the one in the packet. The code is correct today, so this is about keeping it correct cheaply.

GetPacketData also does more arithmetic than its job needs. It sets offset to 0, copies the payload's length into packetLen, allocates the body, copies the bytes at offset, and then advances offset by the payload length. Nothing reads offset after that. This is the shape of code that packs several payloads one after another, and here there is exactly one. The initial default value for payload is equally idle, because GetPayloadData takes it as an out argument and must assign it anyway.

SetPacketData starts with result set to true and can lower it in two places: the catch, and the else branch for a packet of another type. To learn what a wrong type returns, I have to read past the whole unpacking block to its far end. There are really only three outcomes: wrong type gives false, an exception while unpacking gives false, and otherwise the answer is true. Returning each outcome where it is decided says that directly and makes the flag unnecessary.

For the command type I want a private constant of type ushort beside the _BOX field. Each use already casts to ushort, so a ushort constant hands the same value of the same type to InitPacket, to the comparison and to ToString. Holding the enum member itself would leave a cast at every use, which is half of the repetition I want gone. Keeping it private adds nothing to what other code can see. A constant does require the enum member to be a compile-time value, which enum members are.

For the packet body, it is tempting to assign the result of PayloadToByteArray straight to packet.Payload.Payload and drop the allocation. I decide against it. Today the body's size comes from payload.Header.PayloadLength, not from the array that comes back. The two are probably always equal, but this method does not establish that, and the body goes on the wire. So I keep the allocation by header length and the copy, and remove only the bookkeeping around them.

Take a box whose payload reports a length of 10. At present packetLen becomes 10, a 10-byte body is allocated, the bytes are copied from position 0, and offset ends at 10 unused. With the simpler version the body is again 10 bytes, filled from position 0, and CalculatePacketLength receives the same packet. InitPacket still runs before GetPayloadData with the same third argument, 3, so the order of the calls does not move either.

On the receiving side, a packet with a different PayloadType now falls to the else branch and gives false without touching BOX; afterwards it gives false at the first check, also without touching BOX. A matching packet whose bytes make ByteArrayToPayload throw gives false both ways, because the catch stays as broad as it is. The type check stays outside the try, as now, so anything thrown while reading the header still reaches the caller. If SetPayloadData fails part way, whatever it has already stored in the box stays there, exactly as it does today.

Tests should pin the behaviour, not the layout. A packet from GetPacketData should be accepted by SetPacketData on a second command, which should then equal the first under BOXEquals. A packet with another type should return false and leave the box alone, and a matching type with a damaged body should return false without throwing. One more check is worth having: the text from GetEPACommandTypeString should equal the decimal form of the packet's own PayloadType, since that agreement is what the single constant protects.

@@ -11,6 +11,10 @@
 {
   public class CBOXCmd
   {
+    // The command type that tags outgoing packets, selects incoming ones and is reported as EPA
+    // text.
+    private const ushort COMMAND_TYPE = (ushort)E_ROOMRCOMMANDTYPES.BOX;
+
     private CBOX _BOX = new CBOX();
 
     public CBOXCmd()
@@ -65,45 +69,38 @@
     public virtual C1Packet.SPacket GetPacketData()
     {
       C1Packet.SPacket packet;
-      C1Packet.SPayload payload = default(C1Packet.SPayload);
-      // The packet body is the whole CBOX payload nested at offset 0, after which the packet
+      C1Packet.SPayload payload;
+      // The packet body is the whole CBOX payload and nothing else, after which the packet
       // length is recomputed.
-      C1Packet.InitPacket(out packet, (ushort)E_ROOMRCOMMANDTYPES.BOX, 3);
+      C1Packet.InitPacket(out packet, COMMAND_TYPE, 3);
       _BOX.GetPayloadData(out payload);
-      uint offset = 0;
-      uint packetLen = payload.Header.PayloadLength;
-      packet.Payload.Payload = new byte[packetLen];
-      C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, offset);
-      offset += payload.Header.PayloadLength;
+      packet.Payload.Payload = new byte[payload.Header.PayloadLength];
+      C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, 0);
       C1Packet.CalculatePacketLength(ref packet);
       return packet;
     }
 
     public virtual bool SetPacketData(C1Packet.SPacket packet)
     {
-      bool result = true;
-      if (packet.Payload.Header.PayloadType == (ushort)E_ROOMRCOMMANDTYPES.BOX)
+      if (packet.Payload.Header.PayloadType != COMMAND_TYPE)
       {
-        try
-        {
-          uint index = 0;
-          C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-          // Unpacks with CBOX's default arguments: the ID is read from the buffer and each stored
-          // property raises its own event.
-          BOX.SetPayloadData(payload);
-        }
-        catch { result = false; }
+        return false;
       }
-      else
+      try
       {
-        result = false;
+        uint index = 0;
+        C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
+        // Unpacks with CBOX's default arguments: the ID is read from the buffer and each stored
+        // property raises its own event.
+        BOX.SetPayloadData(payload);
+        return true;
       }
-      return result;
+      catch { return false; }
     }
 
     public virtual void GetEPACommandTypeString(ref string commandType)
     {
-      commandType = ((ushort)E_ROOMRCOMMANDTYPES.BOX).ToString();
+      commandType = COMMAND_TYPE.ToString();
     }
 
     public virtual void GetEPACommandPayloadLength(ref string payloadLength)
